The hit and leave commands send contact messages with no memory of which pairs are touching. Hitting the same pair twice sends a second OnTriggerEnter or OnCollisionEnter to both objects. Leaving a pair that never touched still sends the exit messages. Naming one object twice, as in hit a a, makes it collide with itself. A real physics engine enters a pair once and exits it once, so scripts that count what is inside a trigger get wrong totals here. Contacts should be tracked per pair, whichever order the command names the two objects in, and repeated or unmatched commands should send nothing.

Today Contact is stateless. It looks up both colliders and returns early when one is missing or disabled, or when the ordered pair (ca, cb) is in Engine.ignored. Otherwise it decides between trigger and collision messages and sends the enter or exit message to every MonoBehaviour on both objects. Nothing records that a pair is in contact. Every hit produces an enter and every leave produces an exit, however the commands are sequenced.

Here is an example with a trigger Goal and a solid Ball. Running hit Ball Goal twice gives both objects OnTriggerEnter twice. A script counting balls in the goal then reads 2. Running leave Ball Goal on a fresh scene gives both objects OnTriggerExit even though nothing ever entered, so such a counter goes to -1. Running hit Ball Ball passes the same object as both a and b. If the collider is solid, the normal is the normalized zero vector, and Ball hears OnCollisionEnter from itself twice, once per side of the loop.

I want a set of collider pairs that a hit has joined and no leave has parted. Contact then compares the requested direction with that state. An enter on a pair already in contact returns early, and so does an exit on a pair that is not in contact. Otherwise the set is updated and the messages go out as before. The command order must not matter, because hit Ball Goal followed by leave Goal Ball has to part the pair. One option is to normalise each pair to a canonical order before storing it. Colliders have no natural ordering, though, and ordering by hash code could collide. The simpler choice is to store the pair as the hit named it and test both orders on lookup. On exit I remove both orders, which costs nothing when one is absent.

The set holds Collider tuples in a HashSet, which needs System.Collections.Generic. Tuples compare their items with the default equality, which here is probably reference identity. That is what I want, since each scene build makes fresh collider objects. Colliders from a previous scene, or from destroyed objects, would otherwise stay in the set forever. On every call that gets past the early returns, I drop the pairs where either collider tests false. The file already relies on a destroyed UnityEngine.Object testing false in Format. Because of this pruning, an object that is destroyed while touching needs no leave.

The self-contact case gets its own early return at the top of Contact, before the colliders are even fetched. An object does not touch itself, so hit a a and leave a a send nothing. The pair tracking would not catch this on its own: (ca, ca) would be stored like any other pair and the first hit would still go through.

The early returns for a missing or disabled collider, or an ignored pair, still run before the bookkeeping. So a hit that is refused records nothing, which is right. There is one edge case. If a pair is hit while its colliders are enabled, and one of them is disabled before the leave, the leave returns early and the pair stays recorded as touching. A later hit after re-enabling then sends nothing. I accept this because Unity does not reliably send an exit on disabling either, and the alternative would change when the existing guards apply. The ordered lookup in Engine.ignored stays as it is. That is a separate matter and its comment still holds.

Some comments have to change. The doc comment on Contact gains a sentence saying a pair is entered and exited once. The comment in the hit/leave case of Execute mentions that a repeated hit or an unmatched leave sends nothing, because that is where a reader of the commands looks. The existing claim that both objects hear the message remains true whenever a message is sent.

A test should pin down several things. Two hits on one pair give exactly one enter per object. A leave without a hit gives no exit. Hit a b followed by leave b a gives one exit per object, and a second hit after that leave gives a fresh enter. Hit a a prints nothing from either side.

@@ -2,6 +2,7 @@
 // one a line, from standard input and runs frames of 1/60 s. See README.md for the commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
 	/// One frame is 1/60 s, and wait converts seconds to frames with this value.
 	/// </summary>
 	const float FrameTime = 1f / 60;
+
+	/// <summary>
+	/// Collider pairs that a hit has put in contact and no leave has parted yet. Each pair is
+	/// stored once, in the order the hit named it; lookups try both orders.
+	/// </summary>
+	static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
 	static void Main(string[] args)
 	{
@@ -91,7 +98,8 @@
 				DuringFrame(() =>
 				{
 					GameObject a = Active(w[1]), b = Active(w[2]);
-					// The command word picks enter for hit and exit for leave.
+					// The command word picks enter for hit and exit for leave. A hit on a pair
+					// already touching, or a leave on a pair that is not, sends nothing.
 					if (a != null && b != null) Contact(a, b, w[0] == "hit");
 				});
 				break;
@@ -135,12 +143,26 @@
 	}
 
 	/// <summary>Two colliders touch or part: triggers get OnTriggerEnter/Exit, solid bodies
-	/// OnCollisionEnter with a contact; both objects hear it while both colliders are enabled.</summary>
+	/// OnCollisionEnter with a contact; both objects hear it while both colliders are enabled.
+	/// A pair is entered once and exited once, whichever order the command names it in.</summary>
 	static void Contact(GameObject a, GameObject b, bool enter)
 	{
+		// An object never touches itself, so hit a a and leave a a send nothing.
+		if (a == b) return;
 		Collider ca = a.GetComponent<Collider>(), cb = b.GetComponent<Collider>();
 		// Only the ordered pair (ca, cb) is looked up in Engine.ignored.
 		if (ca == null || cb == null || !ca.enabled || !cb.enabled || Engine.ignored.Contains((ca, cb))) return;
+		// Pairs whose colliders were destroyed, with their object or their scene, are dropped.
+		touching.RemoveWhere(p => !p.Item1 || !p.Item2);
+		// Contact is tracked in either order, so hit a b followed by leave b a parts the pair.
+		bool inContact = touching.Contains((ca, cb)) || touching.Contains((cb, ca));
+		if (enter == inContact) return;
+		if (enter) touching.Add((ca, cb));
+		else
+		{
+			touching.Remove((ca, cb));
+			touching.Remove((cb, ca));
+		}
 		// A trigger on either side turns the whole contact into trigger messages for both objects.
 		bool trigger = ca.isTrigger || cb.isTrigger;
 		foreach ((GameObject self, GameObject other, Collider otherCollider) in new[] { (a, b, cb), (b, a, ca) })
